Articles keep draft copies of their title, cover image and description, but the entity gives no way to promote a draft to the live fields. It also gives no simple way to ask whether a draft is pending. Every caller has to copy the fields by hand and repeat the same null checks. The entity should publish its own drafts and report whether any draft is waiting.

Right now the article carries three pairs of fields: `Title`/`TitleDraft`, `CoverImage`/`CoverImageDraft` and `Description`/`DescriptionDraft`. The comment above the drafts says nothing in the class copies them across, and that is the gap. Any service that wants to publish an edited article has to know all three pairs. It has to copy each one and clear the draft afterwards, and it easily misses one. The mapping code probably reads the draft fields for display, but the promotion step belongs to no one.

I want the article to own this rule, because the pairing of draft and live fields is defined here and nowhere else. I will add a `PublishDrafts` method. It copies each draft that is not null into its live field, clears that draft, and returns whether anything was published. I will also add a read-only `HasDraft` flag so callers can check before they act. I considered a separate `Publish` method per field, but that would push the same bookkeeping back onto the caller.

I also considered replacing every live field with its draft unconditionally. That would null out `Description`, which is a non-nullable string, whenever only the title had been drafted. So a null draft means "no pending change" and leaves the live value alone.

`HasDraft` is a computed property, so I mark it `[NotMapped]` to make sure EF never tries to give it a column. The Schema namespace is already imported, so no new import is needed. No stored column or relationship changes, and `OnModelCreating` needs nothing new.

An empty string draft counts as a value. Publishing a `TitleDraft` of "" sets `Title` to "", which is how someone deliberately clears a title, and `HasDraft` is true in that case too. The draft comment has to change, because after this it is no longer true that nothing copies the drafts across.

Take an article with `Title` "Old", `TitleDraft` "New", and both other drafts null. Today nothing in the entity changes it. With `PublishDrafts`, `Title` becomes "New", `TitleDraft` becomes null, `CoverImage` and `Description` keep their values, and the call returns true. A second call then finds `HasDraft` false and returns false without touching anything. An article whose three drafts are all null gives false from the first call.

A test should pin down four things. Only non-null drafts are promoted. Each promoted draft is cleared. The return value matches `HasDraft` before the call. An empty-string draft is published rather than skipped.

@@ -40,14 +40,20 @@
 
 
         /// <summary>
-        /// Draft counterparts of Title, CoverImage and Description. Nothing in this class copies
-        /// them across.
+        /// Draft counterparts of Title, CoverImage and Description. PublishDrafts copies them
+        /// across to the live fields.
         /// </summary>
         public string? TitleDraft { get; set; }
 
         public string? CoverImageDraft { get; set; }
 
         public string? DescriptionDraft { get; set; }
+
+        /// <summary>
+        /// True when at least one draft field holds a value waiting to be published.
+        /// </summary>
+        [NotMapped]
+        public bool HasDraft => TitleDraft != null || CoverImageDraft != null || DescriptionDraft != null;
 
 
 
@@ -132,6 +138,38 @@
             CreatedAt = DateTime.UtcNow;
         }
 
+        /// <summary>
+        /// Copies every non-null draft into its live field and clears that draft. Drafts that are
+        /// null leave the live value as it is. Returns true if any draft was published.
+        /// </summary>
+        public bool PublishDrafts()
+        {
+            if (!HasDraft)
+            {
+                return false;
+            }
+
+            if (TitleDraft != null)
+            {
+                Title = TitleDraft;
+                TitleDraft = null;
+            }
+
+            if (CoverImageDraft != null)
+            {
+                CoverImage = CoverImageDraft;
+                CoverImageDraft = null;
+            }
+
+            if (DescriptionDraft != null)
+            {
+                Description = DescriptionDraft;
+                DescriptionDraft = null;
+            }
+
+            return true;
+        }
+
         public string? VideoUrl { get; set; }
 
         public string? AudioUrl { get; set; }
